Banned-word detection in the chat manager ignores letter case, but masking does not. A message such as "so BAD" is recognised as containing a banned word, yet the masked text comes back as "so BAD", so anyone can get past the mask by pressing shift. Callers of both the general masking and the chat masking should be able to ask for masking that ignores case, with each hit still shown as a single "?" and the rest of the message keeping its own casing. Calls that do not ask for this must keep returning exactly what they return today.

GetRenewalText walks m_vilificationList and calls msg.Replace(banText, m_blindText) for each entry. That Replace compares ordinally, so an entry only hits when its casing is the same as in the message. The comment above the method says so outright: replacement is case-sensitive, unlike the checks. GetRenewalTextForChat does the same over m_vilificationList_ForChat_Local and then m_vilificationList_ForChat, so it has the same gap.

The mismatch shows with a general list that holds "bad". IsInitVilification("so BAD") returns true, while GetRenewalText("so BAD") returns "so BAD" untouched and GetRenewalText("so bad") returns "so ?". A caller that detects first and masks second can therefore be told that a message is bad and still display it unmasked.

The tempting fix is to make both methods ignore case always. I don't want that, because the present results are relied on: the existing tests expect "so BAD" to come back unchanged from GetRenewalText. So the behaviour has to be opt-in. An optional ignoreCase parameter, false by default, does this on both methods. A call with one argument still compiles and still reaches the same Replace with the same arguments.

Lower-casing the message before calling Replace would be shorter, but it damages the output. "Hello BAD Bob" would come back as "hello ? bob", and a chat filter has no business rewriting the parts nobody objected to. The search has to ignore case while the copy is taken from the original string.

A regular expression with an ignore-case option would also work, but every entry would need escaping, since the lists are plain text and may hold characters with a special meaning. A small loop over IndexOf with StringComparison.OrdinalIgnoreCase needs none of that. It collects the pieces in a StringBuilder, which is why System.Text has to be imported. I avoid the Replace overload that takes a comparison, because older runtimes that the project may target probably lack it.

Ordinal comparison suits this for two reasons. It compares character by character, so a match is always as long as the entry, and stepping forward by banText.Length lands exactly behind the hit. It also doesn't depend on the device's culture, so the same message is masked the same way everywhere. The checks lower-case both sides first, so in a few cultures with unusual casing rules the two could probably still disagree on a letter; for ordinary words they agree.

Both methods share one private helper, ReplaceBanText, which handles a single entry. With ignoreCase false it returns msg.Replace(banText, m_blindText), the very call the loops make now. With ignoreCase true, "so BAD" against "bad" finds index 3, copies "so ", appends "?", and moves start to 6, which is the end of the string. Searching from there is legal and finds nothing, the empty tail is appended, and the result is "so ?". "BadbAD" gives "??", one mark per hit, just as "badbad" does today.

An empty entry needs care, since the lists probably come from text files where a stray blank line is easy to leave. IndexOf with an empty string reports a hit at the start position, and advancing by a length of zero would never end. The case-insensitive branch therefore returns the message as it is for such an entry. The default branch is left alone: Replace throws an ArgumentException on an empty search string today, and it will go on doing so, because changing that isn't part of this request.

The order of work stays as it is. The chat method still applies the local list before the common one, and each entry runs over the result of the previous one, so overlapping words resolve as they do now apart from the wider matching. Existing callers gain nothing until they pass true, and choosing which screens should do so is a separate decision. The comment that calls the replacement case-sensitive has to be reworded, because from now on that only describes the default.

Tests should keep the present expectations and add the new ones beside them: GetRenewalText("so BAD", true) gives "so ?", and the one-argument call still gives "so BAD". For chat, the existing expectation turns "abcd xy" into "a?d ?", so "aBCd XY" with the option should give the same "a?d ?", which probably exercises both lists. I'd also pin a message with mixed casing outside the hit, two adjacent hits, a hit at the very end, and an empty list entry with the option on, which must return rather than hang.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's chat state: per-type message queues fed by AddMessage and read back through
  * GetFirstMsg and GetNextMsg (as the chat printer does), word lists used to detect or mask banned
- * text, and a send-rate limiter that can ban chatting for a while. Parse loads the limiter
+ * text (masking can optionally ignore letter case), and a send-rate limiter that can ban chatting
+ * for a while. Parse loads the limiter
  * timings, text limits and banner links from XML; until it runs, the field defaults apply.
  * AddMessage also decides whether to raise the message balloon or push into an open chat scroll
  * view, and NOTICE_FLAG keeps a per-day flag in PlayerPrefs.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 //----------------------------------------------------------------------------------------------------
 public class ChatManager : Singleton<ChatManager>
 {
@@ -379,29 +381,65 @@
     }
 
     /// <summary>
-    /// Replace here is case-sensitive, unlike the checks above, and each match collapses to a
-    /// single "?" whatever its length, e.g. "abc" in "xabcx" gives "x?x".
-    /// </summary>
-    public string GetRenewalText(string msg)
+    /// Replace here is case-sensitive by default, unlike the checks above; pass ignoreCase to mask
+    /// a banned word in any casing. Each match collapses to a single "?" whatever its length, e.g.
+    /// "abc" in "xabcx" gives "x?x", and with ignoreCase "xABCx" gives "x?x" too.
+    /// </summary>
+    public string GetRenewalText(string msg, bool ignoreCase = false)
     {
         foreach (string banText in m_vilificationList)
         {
-            msg = msg.Replace(banText, m_blindText);
+            msg = ReplaceBanText(msg, banText, ignoreCase);
         }
         return msg;
     }
 
-    public string GetRenewalTextForChat(string msg)
+    /// <summary>
+    /// Masks with the chat lists, the locale's list first and the common one second; ignoreCase
+    /// works as in GetRenewalText.
+    /// </summary>
+    public string GetRenewalTextForChat(string msg, bool ignoreCase = false)
     {
         foreach (string banText in m_vilificationList_ForChat_Local)
         {
-            msg = msg.Replace(banText, m_blindText);
+            msg = ReplaceBanText(msg, banText, ignoreCase);
         }
         foreach (string banText in m_vilificationList_ForChat)
         {
-            msg = msg.Replace(banText, m_blindText);
+            msg = ReplaceBanText(msg, banText, ignoreCase);
         }
         return msg;
+    }
+
+    /// <summary>
+    /// Masks every occurrence of one list entry. The case-insensitive search is ordinal, so a match
+    /// always has the entry's own length, and the text around it keeps its casing.
+    /// </summary>
+    string ReplaceBanText(string msg, string banText, bool ignoreCase)
+    {
+        if (!ignoreCase)
+            return msg.Replace(banText, m_blindText);
+
+        // An empty entry (a blank line in the list) would match at every position without ever
+        // moving forward, so it masks nothing here.
+        if (banText.Length == 0)
+            return msg;
+
+        int index = msg.IndexOf(banText, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+            return msg;
+
+        StringBuilder builder = new StringBuilder(msg.Length);
+        int start = 0;
+        while (index >= 0)
+        {
+            builder.Append(msg, start, index - start);
+            builder.Append(m_blindText);
+            start = index + banText.Length;
+            index = msg.IndexOf(banText, start, StringComparison.OrdinalIgnoreCase);
+        }
+        builder.Append(msg, start, msg.Length - start);
+        return builder.ToString();
     }
 
     void InitTimeCondition()
